The card export dialog throws away the user's work at its last step. Backing out of the save window is treated as finishing, and a target that cannot be written, such as a file open in another program, ends in an unhandled error. In both cases the checked units and columns should remain, with the file or permission error shown as a message. Other errors should still surface. For repeated exports, the save window should also offer the folder and name last written successfully, separately for cars and workers, for the current session, with the extension matching the format the caller asked for.

The OK handler has three ways of stopping short, and they do not agree. With no unit checked, or no column checked, it shows a message and sets DialogResult to None, and the comment there says this is what keeps the dialog open. When saveFileDialog1 comes back with anything but OK, the handler simply returns. DialogResult is left alone, so the form most likely closes as though the export had been done, and the units and columns the user has just ticked go with it.

The write itself is worse. SaveToFile is wrapped in a try whose catch does nothing but throw ex. That gives the user no help and resets the stack trace to this handler. A file locked by a spreadsheet program or a folder without write permission is an ordinary situation for an export, yet it leaves the dialog as an unhandled exception, and the selection is probably lost along with it.

There is a smaller gap beside these. Nothing here keeps the chosen path once the form is gone. The callers build a new FormChooseColumns for an export, so the save dialog component is new as well, and someone who exports the same list regularly has to find the folder and type the name every time. Since the aim is to make the save step recoverable and repeatable, I treat all of this as one piece of work.

For the cancelled save dialog, the fix follows the convention already in the handler: set DialogResult to None before returning. Take a user who has ticked units 5 and 7 and three columns, presses OK and then cancels the save window. At present the handler returns with DialogResult untouched. With the new lines it is None, so the form stays up with 5, 7 and the three columns still ticked, and another press on OK opens the save window again.

For a failed write I catch System.IO.IOException and System.UnauthorizedAccessException and nothing wider. Those two cover the locked file, the full disk, the vanished folder and the missing permission, which are the failures that choosing another target can cure. Catching System.Exception would be shorter, but it would also turn a programming fault or a data access failure into a polite box that invites the user to try again for ever. Anything else now passes straight through, as it does today, only with its original stack trace because the throw ex is gone.

The text in the box is the exception's own Message under the existing "Messages.Error" caption. A dedicated localised sentence would read better, but it needs a new key in language resources outside this class, and the system's message normally names the path and the reason. That makes three places that show an error and hold the form open, so I put the pair into one helper, RejectOk. The two existing checks call it with the same localised texts as before, and the explanation of DialogResult.None moves there too.

An alternative is to loop inside the handler, reopening the save window immediately after a failure. I decide against it because the user may want to close the other program first, or to change the units while they are at it. Returning to the form allows all of that, and the save dialog component belongs to the form, so the name just tried should still be in it on the next press of OK.

To remember the target I need something that outlives the form, and a static dictionary is enough. A persistent setting would touch stored configuration, which is more than this calls for. The key is the runtime type of the exporter. Callers pass EksportCars for cars and EksportWorkers for personnel, so the two kinds of export keep separate paths without any new constructor argument, and every existing call compiles unchanged. Access should only happen on the user interface thread, so I add no locking.

The path is stored only after SaveToFile has returned. If it were stored beforehand, a folder that refuses the write would be offered again the next time the form is opened. When the form loads, the folder is offered only if it still exists, so a removed drive or a deleted directory leaves the dialog's own starting place in force. The file name is still offered in that case, since it is useful in any folder.

The extension needs care, because the cars form is opened with a tab in one place and a semicolon in another. Suppose the last car export went to C:\Export\cars.csv and the form is now opened with '\t'. Offering the old name as it stands would put tab-separated text under a csv name. ChangeExtension turns it into cars.xls, and with ';' it stays cars.csv. I prefer that to stripping the extension, because a name such as cars.2024.csv would become cars.2024, and the dialog could then take .2024 for the extension and add none.

The format written is still decided as the header comment describes, by the filter finally chosen, and I leave that alone. If the user switches the filter inside the save window, the Windows dialog probably swaps the extension itself, but that is worth checking by hand. A write that breaks off halfway may still leave a partial file behind, which is no different from today. Overwriting a remembered name relies on the dialog's usual prompt, and I should check that it has not been turned off on the component.

Tests should pin down that a cancelled save leaves DialogResult at None, that an exporter throwing IOException or UnauthorizedAccessException does the same without the exception escaping, and that an InvalidOperationException still escapes. For the memory, a successful car export must be offered on the next car form and not on a worker form, a failed one must not be offered on a later form, and cars.csv must be offered as cars.xls under a tab delimiter. Modal dialogs make this awkward to automate, so part of it is likely to be a manual check.

@@ -4,7 +4,10 @@
  * passes them all to EksportCard.SaveToFile. The caller builds it with a starting unit, a
  * delimiter and the exporter, and picks the column set with FillCarColumns or FillWorkerColumns
  * before showing it. The delimiter passed in only preselects the save dialog's filter; on OK it is
- * recomputed from the filter the user finally chose.
+ * recomputed from the filter the user finally chose. The dialog closes with OK only after the file
+ * has been written: cancelling the save dialog, or a target that cannot be written, returns the
+ * user to the units and columns already checked. The last file written by each kind of exporter is
+ * remembered until the program ends and offered again in the save dialog.
  */
 using Torlafen.CommonComp;
 using Torlafen.CommonComp.TreeControls;
@@ -26,6 +29,11 @@
 		/// </summary>
 		private int actOrgUnit = -1;
 		private char mDelimiter = ';';
+		/// <summary>
+		/// Full path of the last file written successfully, by exporter type, so that car and
+		/// worker exports each keep their own folder and name.
+		/// </summary>
+		private static readonly Dictionary<System.Type, string> sLastFiles = new Dictionary<System.Type, string>();
 		
 		#endregion
 
@@ -57,6 +65,55 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the error and refuses the OK. Setting DialogResult to None keeps the dialog open
+		/// so the user can correct the selection or choose another file.
+		/// </summary>
+		private void RejectOk(string message) {
+			TorlafenMessageBox.Show(message, LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Offers the folder and name of the last file written by the same kind of exporter.
+		/// </summary>
+		private void SuggestLastTarget() {
+			string lastFile;
+			if (!sLastFiles.TryGetValue(mCardFiles.GetType(), out lastFile))
+				return;
+
+			string folder = System.IO.Path.GetDirectoryName(lastFile);
+			if (System.IO.Directory.Exists(folder))
+				this.saveFileDialog1.InitialDirectory = folder;
+
+			// The extension follows the delimiter asked for now, not the one used last time, e.g.
+			// cars.csv is offered as cars.xls when the caller passes a tab.
+			string extension = (mDelimiter == '\t') ? ".xls" : ".csv";
+			this.saveFileDialog1.FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(lastFile), extension);
+		}
+
+		/// <summary>
+		/// Writes the export and remembers its target. A file that cannot be written is reported
+		/// and keeps the dialog open; any other exception is left to the caller.
+		/// </summary>
+		private void ExportTo(string file, int[] orgUnits, List<int> cols) {
+			try {
+				mCardFiles.SaveToFile(orgUnits, file, this.mDelimiter, cols);
+			}
+			catch (System.IO.IOException ex) {
+				RejectOk(ex.Message);
+				return;
+			}
+			catch (System.UnauthorizedAccessException ex) {
+				RejectOk(ex.Message);
+				return;
+			}
+			sLastFiles[mCardFiles.GetType()] = file;
+		}
+		#endregion
+
 		#region Event handlers
 
 		private void FormChooseColumns_Load(object sender, System.EventArgs e) {
@@ -66,6 +123,7 @@
 			// the tree unchecked.
 			if (actOrgUnit > 0)
 				this.UnitsTreeView1.CheckGroups(new[] { actOrgUnit });
+			SuggestLastTarget();
 		}
 		
 		#endregion
@@ -74,22 +132,22 @@
 
 			int[] selOrgUnits = this.UnitsTreeView1.GetCheckedGroupsIDs().ToArray();
 			if (selOrgUnits == null || selOrgUnits.Length == 0) {
-				TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedUnit"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-				// Setting DialogResult to None keeps the dialog open so the user can correct the
-				// selection.
-				this.DialogResult = DialogResult.None;
+				RejectOk(LC.Localizer["StdReports.NotSelectedUnit"]);
 				return;
 			}
 
 			List<int> cols = this.tagListView1.CheckedItemsLst();
 			if (cols.Count == 0) {
-				TorlafenMessageBox.Show(LC.Localizer["CardFiles.NotSelectedColumns"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				RejectOk(LC.Localizer["CardFiles.NotSelectedColumns"]);
+				return;
+			}
+
+			if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK) {
+				// Backing out of the save dialog returns to the units and columns, with nothing
+				// unchecked.
 				this.DialogResult = DialogResult.None;
 				return;
 			}
-
-			if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
-				return;
 
 			
 			// The chosen filter overrides the delimiter given to the constructor: the first filter
@@ -99,12 +157,7 @@
 			else
 				mDelimiter = ';';
 			string file = this.saveFileDialog1.FileName;
-			try {
-				mCardFiles.SaveToFile(selOrgUnits, file, this.mDelimiter, cols);
-			}
-			catch (System.Exception ex) {
-				throw ex;
-			}
+			ExportTo(file, selOrgUnits, cols);
 		}
 	}
 }
